Entering a coupon is unforgiving. The field only drops a hyphen when it is the last character, so a code pasted with hyphens or spaces between its groups keeps them and goes to the server that way. When the server answers that the code is wrong or has the wrong length, the popup closes and the player must reopen it and enter everything again.

Separators, including other dashes, whitespace and invisible copied characters, should disappear wherever they stand. After those two errors the popup should stay open with the code still there. Every other error should close it as today.

The weakness starts in onChangeValue. It looks at exactly one character, the one at Length - 1, and removes it if it is a plain hyphen. That works for somebody typing a code from left to right, because each hyphen is last at the moment it arrives. It does not work for a paste, where the whole text lands at once and the hyphens sit in the middle.

What happens next makes it worse. onClickConfirm puts CouponInput.value into coupon_key as it stands, so whatever the handler missed goes to the server. If the server rejects it, ResponseCoupon shows a message and then always reaches onClickExit. The header comment says UIUpdate empties the field, so on reopening the player probably starts from nothing, even if the mistake was one letter.

Take a paste of "ABCD-EFGH". Under the present lines the last character is 'H', the test for '-' fails, and all nine characters stay and are sent. Under the new lines the handler builds "ABCDEFGH", sees that eight is not nine, and writes the shorter text back. A typed "ABCD-" gives "ABCD" both before and after, so the behaviour that players already know is kept.

A second input shows why hyphens alone are not enough. Pasting " ABCD EFGH" with a leading space keeps both spaces today, since the present check knows only '-'. With the new check both spaces count as separators and the field ends up holding "ABCDEFGH". The same goes for a line break at the end of a copied line, if the input lets one through, and for an en dash that a chat program has put in place of a hyphen.

I considered simply calling Replace for "-" and " ". It is shorter, but it misses the en dash, the full-width hyphen and the zero-width characters that come along with copied text, and those are the hardest to spot because the field looks right. Asking for the Unicode category covers the dash punctuation, format and control groups without a long list of literals. The one addition I need is the minus sign U+2212, which Unicode files as a mathematical symbol and not as a dash. Letters, digits, the underscore and everything else pass through untouched, and I do not change case, because nothing here says whether the server cares about it.

Another route would be the input's validation callback, which sees characters before they enter the text. I stay with the change handler, because it is already the place where this popup cleans its field, and a custom validator would probably replace whatever validation the prefab sets on the input. The price is that the text is rewritten after the fact, so when a separator is dropped from the middle the caret probably jumps to the end. To keep that rare, the handler writes to the field only when the length has changed, and ordinary typing never triggers it.

Writing to the field from inside its own change handler is not new; the present code does the same when it strips the trailing hyphen. If the write does call the handler again, the second pass finds no separators, the lengths match, and it stops there. Comparing lengths is sufficient since the cleaning can only remove characters and never swaps one for another.

A character limit on the input itself still has to be checked in the prefab. If there is one and it is sized for the bare code, a paste with separators would probably be cut before the handler sees it, and the cleaning cannot bring back what is already lost. That is a prefab setting, so I leave it alone here.

For the confirm step I keep the request as it is: same endpoint, same coupon_key, same callback. Only its comment has to change, because "sent as typed" stops being true once the field has been cleaned. I do not add a length check on this side either. The present design leaves that to the server through coupon_length_error, and a second copy of the limit here could drift away from it.

On the response side the question is which errors deserve to leave the popup open. I pick coupon_key_error and coupon_length_error, because those are about the text itself, and editing the text is what can cure them. Keeping the popup open for every error would be simpler, but where the code is right and something else stands in the way, the player gains nothing from the field, and closing is what happens today. The same holds for a code nobody here recognises: the local flag starts as false, so anything that does not set it closes the popup as before.

I put that decision in the two cases, next to the message each one shows, and read it once at the end. A separate list of correctable codes would also work, but it would repeat strings that the switch already contains, and someone adding a new error would have two places to remember. A local variable is enough, since the answer matters only within this one call and nothing has to be reset when the popup opens again.

With a mistyped "ABCDEFGX", the present lines show CouponKeyError and then call onClickExit, and the code is gone from the screen. With the new lines the same message appears, the flag is true, onClickExit is skipped, and the field still says "ABCDEFGX" so the player can fix the last letter and confirm again. The success branch is untouched: it calls ItemMailGetShow and returns before the flag even exists.

One thing to confirm in a running game is the layering. The message is already shown while this popup is still up, so the two overlap today for a moment, but now they do so until the player dismisses the message. It should come out on top and hand touches back to this popup afterwards. It is also worth checking that dismissing it does not refresh this popup through UIUpdate, because that would empty the field and undo the benefit. The settings popup and the scene object both open this one through PopupInstance<Popup_Coupon>.Show(), and nothing about that call changes.

Tests should pin down the cleaning with "ABCD-EFGH", a text with leading and inner spaces, one with an en dash, one with a zero-width space, and a clean code that comes through unaltered. For the answers, coupon_key_error and coupon_length_error should each show their message and leave the popup open with its text, while coupon_expire and an unknown code should still close it. Those last two matter as much as the first, since they prove that the exception has not become the rule.

@@ -1,11 +1,15 @@
 /*
  * Lets the player type a coupon code and redeem it on the server. onInit wires the confirm and
  * cancel buttons, and UIUpdate hooks the input's change handler and empties the field. The server
- * response either calls the player's ItemMailGetShow or shows a message chosen by error code and
- * closes the popup.
+ * response either calls the player's ItemMailGetShow or shows a message chosen by error code.
+ * Separators between the groups of a code are dropped from the field as they arrive. After an
+ * error that the player can cure by correcting the code, the popup stays open with the code in
+ * place; any other error closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SimpleJSON;
 using static CommonNew;
 
@@ -50,14 +54,49 @@
 
     private void onChangeValue()
     {
-        // Only the last character is checked, so a typed hyphen is dropped at once: "ABCD-"
-        // becomes "ABCD". A hyphen in the middle of pasted text stays.
-        if (CouponInput.value.Length > 0)
+        // Separators are dropped wherever they stand: a typed "ABCD-" becomes "ABCD" and a pasted
+        // "ABCD-EFGH" becomes "ABCDEFGH". The field is written only when something was dropped,
+        // so ordinary typing is left alone.
+        string code = removeSeparators(CouponInput.value);
+        if (code.Length != CouponInput.value.Length)
         {
-            if (CouponInput.value[CouponInput.value.Length - 1] == '-')
+            CouponInput.value = code;
+        }
+    }
+
+    // Returns the text without the characters that only divide or surround the groups of a code.
+    private static string removeSeparators(string text)
+    {
+        StringBuilder code = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!isSeparator(text[i]))
             {
-                CouponInput.value = CouponInput.value.Remove(CouponInput.value.Length - 1);
+                code.Append(text[i]);
             }
+        }
+
+        return code.ToString();
+    }
+
+    private static bool isSeparator(char c)
+    {
+        // The minus sign U+2212 looks like a dash, but Unicode files it under math symbols.
+        if (char.IsWhiteSpace(c) || c == '\u2212')
+        {
+            return true;
+        }
+
+        switch (char.GetUnicodeCategory(c))
+        {
+            // The hyphen itself, en and em dashes, the full-width hyphen.
+            case UnicodeCategory.DashPunctuation:
+            // Invisible characters that come along with copied text, such as zero-width spaces.
+            case UnicodeCategory.Format:
+            case UnicodeCategory.Control:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -65,8 +104,8 @@
     {
         Dictionary<string, string> sendData = new Dictionary<string, string>();
 
-        // The code is sent as typed, with no trimming or length check on this side; the server
-        // reports coupon_length_error instead.
+        // onChangeValue has already taken the separators out of the field. The length is not
+        // checked on this side; the server reports coupon_length_error instead.
         sendData.Add("coupon_key", CouponInput.value);
 
         NetworkManager.Instance.requestApi("game_coupon/coupon_use.php", sendData, this.ResponseCoupon);
@@ -81,12 +120,17 @@
             return;
         }
 
+        // Set by the errors that lie in the text of the code, which the player can correct and
+        // send again.
+        bool isRetry = false;
+
         string error = data["error"].Value;
         switch (error)
         {
             case "coupon_key_error":
                 {
                     Popup_Message.Show().setMessage(StringManager.Instance.getString("CouponKeyError"));
+                    isRetry = true;
                 }
                 break;
             case "coupon_no_enable":
@@ -119,6 +163,7 @@
             case "coupon_length_error":
                 {
                     Popup_Message.Show().setMessage(StringManager.Instance.getString("CouponLimitLength"));
+                    isRetry = true;
                 }
                 break;
             case "coupon_day_register":
@@ -135,7 +180,11 @@
                 break;
         }
 
-        // Every error path closes the popup after showing its message.
-        onClickExit();
+        // A code that can be corrected stays in the open popup. Every other error closes the
+        // popup after showing its message.
+        if (!isRetry)
+        {
+            onClickExit();
+        }
     }
 }
